When a reply carries an error code the program does not recognise, the number can only be read out of the exception's message text. Handlers should be able to read that code directly as a number, so they can branch on it without parsing. Message wording must stay as it is.

The default branch of the switch is where every unlisted code ends up. It formats the integer into a sentence and passes only that sentence to UnknownErrorException, whose single constructor takes a string and forwards it to the base. From then on the number exists only as characters. For a recognised code such as StartOltsTestNotLinked the exception type itself says what went wrong, but UnknownErrorException stands for any number of codes, so it is the one place where losing the value really costs a handler something.

I want the exception to carry the integer itself, as a read-only ErrorCode property filled by a second constructor that takes the message and the code. I could build the message inside the exception from the code alone, but the wording already lives next to the switch with the other fixed texts, and leaving it there keeps Message identical. Storing the code on every exception type is also possible, but it would touch many classes for little gain, since their types already tell the cases apart.

The string-only constructor has to stay, because other code probably can and may use it. An exception built that way has no code to report, and a plain int would show 0, which looks like a genuine code. So the property is a nullable int, and null means that no code was supplied. Three comments also need care: the one above the default branch, the summary on UnknownErrorException, and the summary that says no exception type in this file stores its code. All three stop being true once the property exists.

Take 4711, assuming it matches no member. Today the result is an UnknownErrorException whose Message is "Error code not recognized. 4711", and nothing else on it holds the number. Afterwards the Message is the same and ErrorCode is 4711. An unlisted -1 likewise keeps its message ending in -1 and reports ErrorCode -1. A test should pin down both the unchanged text and the numeric value for an unlisted code, and check that the message-only constructor leaves ErrorCode null.

@@ -139,16 +139,16 @@
                 case (int)GeminiErrorCodes.StartOltsTestNotLinked:
                     return new StartOltsTestNotLinkedException("Auto Test error. Starting OLTS test not linked");
                 // Any code without a case, including any GeminiErrorCodes member not listed above,
-                // lands here; the number survives only inside the message text.
+                // lands here; the number is kept in the message text and in the ErrorCode property.
                 default:
-                    return new UnknownErrorException(string.Format("Error code not recognized. {0}", errorCode));
+                    return new UnknownErrorException(string.Format("Error code not recognized. {0}", errorCode), errorCode);
             }
         }
     }
 
     /// <summary>
     /// Carries only its message; the code that led to it is not stored as a property, as with every
-    /// exception type in this file.
+    /// exception type in this file except UnknownErrorException.
     /// </summary>
     public class InvalidOlsWaveIdMode : Exception
     {
@@ -229,13 +229,24 @@
 	
 	/// <summary>
 	/// Also the result of GetException's default branch, where the unmatched number is written into
-	/// the message because this type has no field for it.
+	/// the message and also kept in ErrorCode, so a handler need not parse the text.
 	/// </summary>
 	public class UnknownErrorException : Exception
 	{
+		/// <summary>
+		/// The unrecognized code, or null when the exception was built from a message alone.
+		/// </summary>
+		public int? ErrorCode { get; private set; }
+
 		public UnknownErrorException(string message)
 			: base(message)
 		{}
+
+		public UnknownErrorException(string message, int errorCode)
+			: base(message)
+		{
+			ErrorCode = errorCode;
+		}
 	}
 
 	/// <summary>
